Scaled sizes are rounded to the nearest whole number, so rounding can push them past the limit they were meant to respect. With fractional bounds, a fitted image can come out wider than its area and a filling one can leave a thin uncovered strip. Limiting by area can likewise return slightly more than the maximum. Callers with a hard limit, such as a clip region or a pixel budget, need a way to ask for whole-number sizes that never cross it, when scaling, aligning or limiting area. Existing calls must keep today's results.

ScaleToFit and LimitArea both finish by rounding to whole numbers, and the rounding knows nothing about the limit it follows. ScaleToFit rounds both sides half away from zero, and its own comment says that 49.5 becomes 50. LimitArea rounds the height and then the width in the same manner, and its summary admits that the area can end up slightly off maxArea. So the limit steers the scaling, but the last step can step over it.

A concrete case for fitting is a 100x100 size with bounds of 49.5x100. The aspect ratio is kept, so both sides are 49.5 before rounding, and the present return line turns that into 50x50. That is half a unit wider than the bounds. AlignInBounds inherits the problem because it places whatever ScaleToFit returns: right-aligned with bounds at X 0, the rectangle starts at -0.5.

Fill has the mirror problem. The same square in Fill mode with bounds of 49.4x20 should cover the area, so both sides are 49.4 before rounding, and they become 49. That leaves 0.4 of the width uncovered. Rounding down everywhere would therefore be the wrong cure: Fit must not grow past its bounds, while Fill must not shrink below them.

For the area, take 300x200 with maxArea 10000. The aspect is 1.5, the exact height is about 81.65 and rounds to 82, and the width is 123. That makes 10086, which is over the maximum. Anybody using the method for a fixed pixel budget probably expects the maximum to hold, so this is more than a cosmetic difference.

I don't want to change the default. Nearest rounding is a reasonable choice for display, it stays closest to the exact size, and existing layouts may depend on the results. So the stricter behaviour has to be asked for, through a trailing optional argument on each method whose default is the present rule. Calls written today still compile and take the same path.

I prefer a small enum to another bool. ScaleToFit already takes alwaysScale, and two adjacent true/false arguments at a call site are easy to swap and hard to read. SizeRounding.KeepLimit says what is promised, and one name works for all three methods even though the direction differs between Fit, Fill and area. Nesting it in SizeHelper keeps it beside the methods that interpret it.

For ScaleToFit the tempting solution is to floor or ceil the two computed sides at the end. That has two faults. The derived side comes out of float arithmetic, so a side that should be exactly 33 may arrive a hair below it and lose a whole unit. Clamping only the side that crosses the limit is no better, because the square above would become 49x50 and lose its shape.

Snapping the bounds before scaling avoids both. In Fit mode I round the bounds down to whole numbers, and in Fill mode I round them up. The limiting side then lands on a whole number, and the other side is at most, or for Fill at least, another whole number, so the existing nearest rounding cannot carry it across. Tiny float errors are absorbed by that same rounding. The 49.5x100 case becomes 49x100 bounds and yields 49x49; the Fill case becomes 50x20 and yields 50x50. With whole-number bounds, snapping does nothing and both rules agree.

The snapping has to come after the early return. A size that already lies inside the real bounds should still come back unchanged and unrounded, so 49.2 wide in 49.5 must not be shrunk merely because the snapped bound is 49. This also means that Fill without alwaysScale still returns a smaller size as it is, without covering anything. That is the documented meaning of alwaysScale, and the new rule governs rounding only, so I leave it alone and say so in the summary. An unsupported mode still reaches the same exception, since snapping treats anything that isn't Fill as rounding down and throws nothing itself.

LimitArea has no bounds to snap, so it needs its own handling. I round the height down first, then take the nearest width and cap it at maxArea divided by that height. Integer division rounds down for these positive values, so height times width cannot exceed maxArea, whatever float error went into the square root. For 300x200 this gives height 81, an exact width of 121.5 that rounds to 122, and a cap of 123, so the result is 81 by 122 with an area of 9882. Capping the width alone, with the height still at 82, would also obey the limit, but it would give 121x82 and drift further from the 1.5 ratio.

The cap needs a check for a zero height. A very wide size with a tiny maximum can have an exact height below 1, which rounds down to 0, and dividing by that would throw. In that case the width is also computed from 0, so the result is simply empty. The fitting case has a similar corner: bounds narrower than 1 snap to 0 and produce an empty size, because no positive whole number fits inside them. I think that is the honest answer for a strict limit, and the summary for the enum value mentions it.

AlignInBounds needs nothing beyond accepting the rule and passing it on, because the position is worked out from the scaled size. In the right-aligned example the width is 49, so x becomes 0.5 and the rectangle lies within the bounds. The position may still be fractional, as it can be already, and I don't promise otherwise. The header and summaries need to mention the choice, since the LimitArea remark about the area being off now holds only for the default.

Tests should pin the default results first: 50x50 for the 49.5x100 fit and 123x82 for the 300x200 area limit. Then come the strict counterparts, 49x49 and 122x81, plus the 50x50 fill and the 0.5 position. I would add a case with whole-number bounds where both rules match, one where a size inside fractional bounds comes back untouched, and the area limit with a height that rounds down to 0. A sweep over assorted sizes and maxima checking that width times height never exceeds maxArea would cover the guarantee itself.

@@ -1,8 +1,9 @@
 /*
  * Computes display sizes and placements. ScaleToFit resizes a size to a bounds size while keeping
  * its aspect ratio. AlignInBounds places that scaled size inside a rectangle using a nine-way
- * alignment. LimitArea shrinks a size to a maximum area. No state is shared between the static
- * methods.
+ * alignment. LimitArea shrinks a size to a maximum area. Scaled results are whole numbers, and a
+ * SizeRounding decides whether that rounding may step over the bounds or the area. No state is
+ * shared between the static methods.
  */
 using System;
 using CoreFx.System.Drawing;
@@ -12,11 +13,35 @@
 
 namespace WelreLio.Graphics.Utilities {
     public static class SizeHelper {
-        public static SizeF ScaleToFit(SizeF size, SizeF bounds, ScaleMode mode, bool alwaysScale = false) {
+        /// <summary>
+        /// How a scaled size is brought to whole numbers.
+        /// </summary>
+        public enum SizeRounding {
+            /// <summary>
+            /// Each side goes to the nearest whole number, which can cross the limit by a fraction.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// The rounded size never crosses the limit: Fit stays inside the bounds, Fill covers
+            /// them and LimitArea stays at or below the area. A limit too small for a whole number
+            /// gives an empty size.
+            /// </summary>
+            KeepLimit
+        }
+
+        /// <summary>
+        /// Scales size to bounds with its aspect ratio kept. The rounding rule only matters for
+        /// bounds that are not whole numbers, and never for a size that is returned unscaled.
+        /// </summary>
+        public static SizeF ScaleToFit(SizeF size, SizeF bounds, ScaleMode mode, bool alwaysScale = false, SizeRounding rounding = SizeRounding.Nearest) {
             // A size already inside the bounds comes back unchanged and unrounded unless
             // alwaysScale is set, and this holds in Fill mode as well as Fit.
             if (size.Width <= bounds.Width && size.Height <= bounds.Height && !alwaysScale) {
                 return size;
+            }
+            // This comes after the check above, so a size inside the real bounds is left alone.
+            if (rounding == SizeRounding.KeepLimit) {
+                bounds = SnapBounds(bounds, mode);
             }
             float height, width;
             // Fill covers the bounds, so one side overflows. For example, 200x100 into 100x100 has
@@ -42,16 +67,18 @@
                 throw new Exception(Decode("âÐ\u00A0´£¿\u0082\u009C\u008A\u0092ÝLar}D{LWQ!\u0018& \u000C\u0002NW", "") + mode.ToString() + Decode("1", "8Þ¸C\u008DPýf"));
             }
             // Both sides are rounded half away from zero to whole numbers, so 49.5 becomes 50.
+            // With KeepLimit the bounds are whole numbers by now, so this cannot cross them.
             return new SizeF((float)(int)Math.Round((double)width, MidpointRounding.AwayFromZero), (float)(int)Math.Round((double)height, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
         /// Scales first, then picks x by column and y by row; an alignment matching no case leaves
         /// that coordinate at 0. Fill can exceed the bounds, so right-aligning width 200 in bounds
-        /// at X 0 with width 100 gives x = -100.
+        /// at X 0 with width 100 gives x = -100. Fit can exceed fractional bounds by its rounding
+        /// too, unless rounding is KeepLimit. The position itself is not rounded.
         /// </summary>
-        public static RectangleF AlignInBounds(RectangleF bounds, SizeF size, ScaleMode mode, bool alwaysScale, WelreLio.Data.Definitions.Alignment alignment) {
-            SizeF scaled = ScaleToFit(size, bounds.Size, mode, alwaysScale);
+        public static RectangleF AlignInBounds(RectangleF bounds, SizeF size, ScaleMode mode, bool alwaysScale, WelreLio.Data.Definitions.Alignment alignment, SizeRounding rounding = SizeRounding.Nearest) {
+            SizeF scaled = ScaleToFit(size, bounds.Size, mode, alwaysScale, rounding);
             PointF center = GeometryHelper.GetCenter(bounds);
             float x = 0f;
             switch (alignment) {
@@ -94,12 +121,23 @@
 
         /// <summary>
         /// Keeps the aspect ratio with height = sqrt(maxArea / aspect). For example, 400x100 with
-        /// maxArea 10000 has aspect 4, giving height 50 and width 200. Rounding each side can leave
-        /// the area slightly off maxArea.
+        /// maxArea 10000 has aspect 4, giving height 50 and width 200. Rounding each side to the
+        /// nearest number can leave the area slightly off maxArea; with KeepLimit it can only be
+        /// below. For example, 300x200 with maxArea 10000 gives 123x82, or 122x81 with KeepLimit.
         /// </summary>
-        public static SizeF LimitArea(SizeF size, int maxArea) {
+        public static SizeF LimitArea(SizeF size, int maxArea, SizeRounding rounding = SizeRounding.Nearest) {
             if (size.Width * size.Height > maxArea) {
                 float aspect = size.Width / size.Height;
+                if (rounding == SizeRounding.KeepLimit) {
+                    int lowHeight = (int)Math.Floor(Math.Sqrt((double)(maxArea / aspect)));
+                    int lowWidth = (int)Math.Round((double)(lowHeight * aspect), 0, MidpointRounding.AwayFromZero);
+                    // The width may have been rounded up, so it is capped at what the area allows.
+                    // A height of 0 is already empty and cannot be divided by.
+                    if (lowHeight > 0) {
+                        lowWidth = Math.Min(lowWidth, maxArea / lowHeight);
+                    }
+                    return new SizeF((float)lowWidth, (float)lowHeight);
+                }
                 int height = (int)Math.Round(Math.Sqrt((double)(maxArea / aspect)), 0, MidpointRounding.AwayFromZero);
                 return new SizeF((float)(int)Math.Round((double)(height * aspect), 0, MidpointRounding.AwayFromZero), (float)height);
             }
@@ -118,5 +156,16 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Moves bounds to whole numbers on the safe side of the limit: up for Fill, which has to
+        /// cover them, and down otherwise. For example, 49.5x100 becomes 50x100 or 49x100.
+        /// </summary>
+        private static SizeF SnapBounds(SizeF bounds, ScaleMode mode) {
+            if (mode == ScaleMode.Fill) {
+                return new SizeF((float)Math.Ceiling((double)bounds.Width), (float)Math.Ceiling((double)bounds.Height));
+            }
+            return new SizeF((float)Math.Floor((double)bounds.Width), (float)Math.Floor((double)bounds.Height));
+        }
     }
 }
